If a second scrip basket window is opened while an earlier one is still on screen, the radio buttons and combo boxes in the earlier window act on the newer window's basket, although the earlier window still displays its own. Choosing Sell in one basket can therefore change another. Every control should act only on the basket its own window shows. Controls that fire while a window is still loading should not touch a previously opened basket either. The shared reference must still point to the most recently opened basket, as other code may rely on it.

The constructor makes a new ScripBasketViewModel, stores it in the static NorenStores.scripBasketViewModel, and then uses that static for DataContext, Set_Host and the exchange filter. Every handler goes back to the same static when its event fires. DataContext is fixed to one instance at construction, while the handlers follow whatever the static holds at that moment. The two agree only as long as no second window has been constructed.

Take window A, opened first with model A, and window B, opened later with model B. Building B overwrites the static, so choosing Sell in A now calls SetBasketOption on model B, with model B's ScripsList and the Sell option. A's DataContext is still model A, so the window the user clicked in keeps showing a basket that the call never reached, and B's basket takes the option instead. The order type, index and combined scrip combo boxes go astray in the same way, through OnChangedOrderType, OnChangingIndex and OnChangedCombinedScripCombobox. UFT_Invoker constructs a fresh ScripBasketWindow and stores it in NorenStores.NorenWindows; whether it closes the previous one first still has to be checked, but the window itself should not depend on that.

The cause is ownership: the window creates its view model but keeps no reference of its own. I will give it a private readonly field, assigned in the constructor, and have the constructor calls and all seven handlers use it. With that in place, Sell in A calls SetBasketOption on model A with model A's list, whatever has been opened since. Readonly suits it, because DataContext and the host are also set once, in this constructor, and the field should stay in step with them.

I considered having the handlers cast DataContext back to ScripBasketViewModel. That would also separate the windows, but it adds a cast to every handler and ties event routing to a property that anyone holding the window can reassign. A field says plainly which model belongs to the window. Dropping the static altogether is not an option, since other code probably reads it to reach the current basket. The constructor therefore still publishes the new instance there, at the same point as before: after InitializeComponent and before DataContext and Set_Host.

Loading needs some care. InitializeComponent runs first, and a radio button checked in markup or a combo box with a preset selection can raise its event during that call. Today such an event goes to whatever the static holds, which for a second window is the earlier window's model, or fails if the static is null. With a field, it would find null every time. The handlers will therefore use the null-conditional operator, so an event raised before the assignment is ignored. The new model never received those events under the present order either, so it loses nothing; the only difference is that an earlier basket is left alone, or, where the static is null, that the event no longer fails.

The alternative is to create the model ahead of InitializeComponent, so that load-time events reach it. I prefer not to, because those calls would arrive before Set_Host has run, and the handlers' targets may well need the host. Events that follow from setting DataContext come after the field is assigned, so they go to the new model exactly as they do now.

The null-conditional form also covers the radio handlers, which read ScripsList from the same field as an argument: when the receiver is null, the argument is not evaluated. I will leave the four option values written out in their own handlers, since each call is short. The header comment and the constructor summary both describe forwarding through the shared static, and both become false, so they have to be rewritten.

A test should construct two windows on an STA thread, raise Sell in the first, and check that only the first model's scrips change; the same pattern suits a combo box. It should also confirm that NorenStores.scripBasketViewModel is the second window's DataContext once both exist. One thing to verify by search is whether anything else assigns that static after a window is built: the handlers would no longer follow such a replacement, though DataContext does not follow it today either.

@@ -1,8 +1,9 @@
 /*
  * Sets up the scrip basket window. The constructor makes a new view model, stores it in the static
- * NorenStores field, binds it and configures the search box. After that, each radio button and
- * combo box handler hands its event to that view model. Because the handlers read the static field
- * at call time, a window opened later replaces the instance that earlier windows' handlers reach.
+ * NorenStores field, binds it and configures the search box. The window also keeps its own
+ * reference to that view model, and each radio button and combo box handler hands its event to
+ * it. A window opened later replaces the instance in the static field, but earlier windows go on
+ * working with the view model they were built with.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,25 +13,31 @@
 
 public sealed partial class ScripBasketWindow : SyreVex.WindowBase
 {
+    // The view model this window displays. It is null until InitializeComponent has returned, so
+    // the handlers ignore events that the controls raise while the markup is still loading.
+    private readonly ScripBasketViewModel basketViewModel;
+
     /// <summary>
-    /// Code-behind that forwards every control event to the shared NorenStores.scripBasketViewModel
-    /// view model; the handlers hold no state of their own.
+    /// Creates the window together with its own view model, which receives every control event of
+    /// this window. The view model is also published as NorenStores.scripBasketViewModel, which
+    /// always refers to the basket opened last.
     /// </summary>
     public ScripBasketWindow()
     {
         // InitializeComponent must run first because it creates ScripsearchTextBox, which the
         // calls below use.
         this.InitializeComponent();
-        // The view model is assigned before DataContext and Set_Host so that both get this new
-        // instance rather than one left by an earlier window.
-        NorenStores.scripBasketViewModel = new ScripBasketViewModel();
-        this.DataContext = NorenStores.scripBasketViewModel;
-        NorenStores.scripBasketViewModel.Set_Host(this);
+        // The view model is stored and published before DataContext and Set_Host, so events and
+        // code triggered by either of them already find this new instance.
+        basketViewModel = new ScripBasketViewModel();
+        NorenStores.scripBasketViewModel = basketViewModel;
+        this.DataContext = basketViewModel;
+        basketViewModel.Set_Host(this);
         // The mode is read from the shared setting once, at construction.
         ScripsearchTextBox.SetSearchBoxMode(NorenStores.CurrentSearchScripsMode);
         // The search box is limited to the segment the view model holds once Set_Host has
         // run.
-        ScripsearchTextBox.SetExchangeFilter(NorenStores.scripBasketViewModel.SelectedExchange);
+        ScripsearchTextBox.SetExchangeFilter(basketViewModel.SelectedExchange);
         ScripsearchTextBox.SetOkName(NorenStores.scripsDb);
         ScripsearchTextBox.SetBroadSearch(false);
         ScripsearchTextBox.SetBroadSearch(false);
@@ -39,33 +46,33 @@
     {
         // Each radio handler passes the view model's whole ScripsList together with its own
         // option.
-        NorenStores.scripBasketViewModel.SetBasketOption(NorenStores.scripBasketViewModel.ScripsList, UFTConstants.BasketOption.Buy);
+        basketViewModel?.SetBasketOption(basketViewModel.ScripsList, UFTConstants.BasketOption.Buy);
     }
     private void Radio_Sell(object sender, RoutedEventArgs e)
     {
-        NorenStores.scripBasketViewModel.SetBasketOption(NorenStores.scripBasketViewModel.ScripsList, UFTConstants.BasketOption.Sell);
+        basketViewModel?.SetBasketOption(basketViewModel.ScripsList, UFTConstants.BasketOption.Sell);
     }
     private void Radio_MIS(object sender, RoutedEventArgs e)
     {
-        NorenStores.scripBasketViewModel.SetBasketOption(NorenStores.scripBasketViewModel.ScripsList, UFTConstants.BasketOption.MIS);
+        basketViewModel?.SetBasketOption(basketViewModel.ScripsList, UFTConstants.BasketOption.MIS);
     }
     private void Radio_TrailingOffsett(object sender, RoutedEventArgs e)
     {
-        NorenStores.scripBasketViewModel.SetBasketOption(NorenStores.scripBasketViewModel.ScripsList, UFTConstants.BasketOption.TrailingOffset);
+        basketViewModel?.SetBasketOption(basketViewModel.ScripsList, UFTConstants.BasketOption.TrailingOffset);
     }
     private void RecentIndex_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // The selection handlers drop sender and event arguments, so no selected value reaches the
         // view model through these calls.
-        NorenStores.scripBasketViewModel.OnChangingIndex();
+        basketViewModel?.OnChangingIndex();
     }
     private void CombinedScripCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        NorenStores.scripBasketViewModel.OnChangedCombinedScripCombobox();
+        basketViewModel?.OnChangedCombinedScripCombobox();
     }
     private void OrderType_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        NorenStores.scripBasketViewModel.OnChangedOrderType();
+        basketViewModel?.OnChangedOrderType();
     }
 
 }
